GeneralInfo works out a general's base attributes in two separate places: once for the plain base value and once for the quality and star previews. The star bonus is also written twice, once for the current star and once for the next. A rule changed in one copy but not the other would make the previewed stats disagree with the real ones without any warning. We want a single definition of the base attributes and a single star bonus calculation, used for both current and preview stats. Every number a caller gets today must stay the same.

The base attributes of a general are the template strength, intelligence and troops plus three additions, for quality level, level and star. The _baseValue getter writes that recipe out in full, using _qualityLevel, _Lv and the current star. GetBaseValue writes the same recipe again with the quality level and level passed in, and its own summary admits as much by calling itself the same composition as _baseValue. The only real difference is which inputs go in, so there is no reason for two bodies.

The star step repeats the pattern one level down. GetValueAddByStar and GetValueAddByStarNext both multiply each template attribute by a percentage and divide by 100. Their only difference is that one asks GetCurAddPercentByStar for the percentages and the other asks GetNextAddPercentByStar. Three arithmetic lines exist twice just to carry that one choice, and GetBaseValue then needs an if/else to pick between the two methods.

GetValue pays for this as well. It tests whether either preview flag is set, calls GetBaseValue if so, and reads _baseValue if not. With both flags off, GetBaseValue would receive _qualityLevel, _Lv and false, which is exactly the case the getter covers by hand. The branch therefore chooses between two copies of the same computation, and a reader has to compare the copies to be sure of that.

The risk is drift. If someone adds a fourth contribution to the getter and forgets GetBaseValue, the normal stats gain it while the previews do not, and a player would probably see an upgrade preview that understates or overstates the gain. Nothing fails loudly in that case, because both paths still return plausible numbers. That is why I want the sharing to be structural and not a matter of remembering.

The direction I choose is to let the parameterised method own the recipe and make the getter a call to it: _baseValue becomes GetBaseValue(_qualityLevel, _Lv, false). The reverse would not work, since a getter takes no arguments and the previews need to vary the quality level and the star. I keep _baseValue as a public member because PlayerInfo reads _baseValue._intellect directly, and it also says what it means better than a call with three arguments would. It still hands back a newly built object on each read.

For the star bonus I give GetValueAddByStar a showNextStar argument and drop the separate next-star method. The alternative is to pass the percentages in, which would push the current-or-next choice up into GetBaseValue. I prefer the flag, because GetBaseValue already receives a parameter with that name and meaning and can simply forward it. Both methods involved are private, so their signatures can change without touching other files. GetCurAddPercentByStar and GetNextAddPercentByStar are public, and they stay as they are.

In GetValue the base computation shrinks to two statements: choose the quality level, then call GetBaseValue with it, _Lv and showNextStar. The talent list just above has the same current-or-next shape, an if/else around two AddRange calls, so I fold it into one call with a conditional argument. That keeps both star choices in the method written alike, and it still draws from exactly one of the two lists, as the comment above it promises.

An example for the star part: take template strength 200, a current force percent of 15 and a next force percent of 20. Today GetValueAddByStar gives 200 × 15 / 100 = 30 and GetValueAddByStarNext gives 200 × 20 / 100 = 40. Afterwards GetValueAddByStar(false) gives 30 and GetValueAddByStar(true) gives 40. I keep the multiplication before the division and the same cast to float, because dividing the percent first could round differently in the last digit and the results are meant to be identical.

An example for the quality part: suppose _qualityLevel has the numeric value 4 and only showNextQualityLevel is set. Today qLevel starts at 4, becomes 5 inside the nested if, and GetBaseValue runs with 5 and the current star. The conditional expression also yields 5 and passes the same arguments. With both flags false, as UICard calls it, the present code goes through _baseValue, while the new code calls GetBaseValue with 4, _Lv and false; the same three additions happen in the same order on top of the same template numbers. The cast through int in the old expression does nothing useful, since adding 1 to an enum value already produces that enum type.

One edge case I leave alone on purpose is previewing past the highest quality level. The present code adds 1 without any bound, and so does the new expression. What bonus such a level earns is decided inside GetValueAddByQualityLevel, which I do not touch. Clamping there might be sensible, but it would change a result, and this work is only about removing the second copy.

Two comments need care. The summary of GetBaseValue says that GetValue uses it for previews, which becomes too narrow once it also serves _baseValue and the ordinary stats, so it has to describe the method as the one place where base attributes are composed. The summary of the star bonus should say which percentages each setting of the flag selects. The summary above _baseValue keeps its wording: the value is still built fresh from the same parts, only by delegation.

A test should pin down the equality this relies on. For a general with a nonzero star and step limits set, _baseValue should match, attribute by attribute, the base figures recorded before the change, and GetValue should return the same force, intellect and troops for all four combinations of the two flags. A case with _step at its limit is worth including, because the next-star percentages then probably come from the following star. It is also worth checking that altering the object returned by _baseValue leaves a second read unaffected.

@@ -242,14 +242,7 @@
 	{
 		get
 		{
-			GeneralValueFloat generalValueFloat = new GeneralValueFloat();
-			generalValueFloat._force = _baseGeneralInfo._strength;
-			generalValueFloat._intellect = _baseGeneralInfo._intelligence;
-			generalValueFloat._troops = _baseGeneralInfo._troops;
-			generalValueFloat.AddValue(GetValueAddByQualityLevel(_qualityLevel));
-			generalValueFloat.AddValue(GetValueAddByUpgrade(_Lv));
-			generalValueFloat.AddValue(GetValueAddByStar());
-			return generalValueFloat;
+			return GetBaseValue(_qualityLevel, _Lv, false);
 		}
 	}
 
@@ -552,8 +545,9 @@
 	}
 
 	/// <summary>
-	/// Same composition as _baseValue, but with a chosen quality level and level, and with either
-	/// the current or the next star/step percentages. GetValue uses it for previews.
+	/// The one place where base attributes are composed: template attributes plus the additions for
+	/// the given quality level, the given level, and either the current or the next star/step.
+	/// _baseValue passes the general's current state; GetValue also passes previewed states.
 	/// </summary>
 	private GeneralValueFloat GetBaseValue(OfficerQualityLevel qLevel, int level, bool showNextStar)
 	{
@@ -563,14 +557,7 @@
 		generalValueFloat._troops = _baseGeneralInfo._troops;
 		generalValueFloat.AddValue(GetValueAddByQualityLevel(qLevel));
 		generalValueFloat.AddValue(GetValueAddByUpgrade(level));
-		if (showNextStar)
-		{
-			generalValueFloat.AddValue(GetValueAddByStarNext());
-		}
-		else
-		{
-			generalValueFloat.AddValue(GetValueAddByStar());
-		}
+		generalValueFloat.AddValue(GetValueAddByStar(showNextStar));
 		return generalValueFloat;
 	}
 
@@ -609,25 +596,16 @@
 
 	/// <summary>
 	/// Star bonuses are percentages of the template attributes; strength 200 with a force percent
-	/// of 15 adds 30 force.
-	/// </summary>
-	private GeneralValueFloat GetValueAddByStar()
+	/// of 15 adds 30 force. The percentages are those of GetNextAddPercentByStar when showNextStar
+	/// is set, and those of GetCurAddPercentByStar otherwise.
+	/// </summary>
+	private GeneralValueFloat GetValueAddByStar(bool showNextStar)
 	{
 		GeneralValueFloat generalValueFloat = new GeneralValueFloat();
-		GeneralValueFloat curAddPercentByStar = GetCurAddPercentByStar();
-		generalValueFloat._force = (float)_baseGeneralInfo._strength * curAddPercentByStar._force / 100f;
-		generalValueFloat._intellect = (float)_baseGeneralInfo._intelligence * curAddPercentByStar._intellect / 100f;
-		generalValueFloat._troops = (float)_baseGeneralInfo._troops * curAddPercentByStar._troops / 100f;
-		return generalValueFloat;
-	}
-
-	private GeneralValueFloat GetValueAddByStarNext()
-	{
-		GeneralValueFloat generalValueFloat = new GeneralValueFloat();
-		GeneralValueFloat nextAddPercentByStar = GetNextAddPercentByStar();
-		generalValueFloat._force = (float)_baseGeneralInfo._strength * nextAddPercentByStar._force / 100f;
-		generalValueFloat._intellect = (float)_baseGeneralInfo._intelligence * nextAddPercentByStar._intellect / 100f;
-		generalValueFloat._troops = (float)_baseGeneralInfo._troops * nextAddPercentByStar._troops / 100f;
+		GeneralValueFloat addPercent = showNextStar ? GetNextAddPercentByStar() : GetCurAddPercentByStar();
+		generalValueFloat._force = (float)_baseGeneralInfo._strength * addPercent._force / 100f;
+		generalValueFloat._intellect = (float)_baseGeneralInfo._intelligence * addPercent._intellect / 100f;
+		generalValueFloat._troops = (float)_baseGeneralInfo._troops * addPercent._troops / 100f;
 		return generalValueFloat;
 	}
 
@@ -889,14 +867,7 @@
 		}
 		// Star talents come from either the next or the current star, never both, so they are not
 		// counted twice.
-		if (showNextStar)
-		{
-			list.AddRange(GetNextActiveTalentListByStar());
-		}
-		else
-		{
-			list.AddRange(GetCurActiveTalentListByStar());
-		}
+		list.AddRange(showNextStar ? GetNextActiveTalentListByStar() : GetCurActiveTalentListByStar());
 		List<CEquipInfo> equipList = GetEquipList();
 		foreach (CEquipInfo item in equipList)
 		{
@@ -913,20 +884,9 @@
 		list.AddRange(playerInfo._playerTitleMG.GetCurTitleTalent());
 		WSEquipStrengthenMasterInfo equipStrengthenMaster = GetEquipStrengthenMaster(equipList);
 		PGTalentInfo talentValue = PGTalentInfo.GetTalentValue(list);
-		GeneralValueFloat generalValueFloat = null;
-		if (showNextQualityLevel || showNextStar)
-		{
-			OfficerQualityLevel qLevel = _qualityLevel;
-			if (showNextQualityLevel)
-			{
-				qLevel = (OfficerQualityLevel)((int)(_qualityLevel + 1));
-			}
-			generalValueFloat = GetBaseValue(qLevel, _Lv, showNextStar);
-		}
-		else
-		{
-			generalValueFloat = _baseValue;
-		}
+		// With neither preview flag set these arguments are the ones _baseValue uses.
+		OfficerQualityLevel qLevel = showNextQualityLevel ? (_qualityLevel + 1) : _qualityLevel;
+		GeneralValueFloat generalValueFloat = GetBaseValue(qLevel, _Lv, showNextStar);
 		GeneralValueFloat generalValueFloat2 = new GeneralValueFloat();
 		generalValueFloat2.AddValue(generalValueFloat);
 		generalValueFloat2._force += generalValueFloat._force * talentValue._force;
